Floor Filler refuses a selection whose closed boundaries lie at different heights, even when every one of them is flat. Someone tiling two storeys or a raised platform has to run the command once per height and enter the same tile settings each time.

A single run should tile every flat boundary at its own height. When the view has no level, each height should go on the level nearest to it. Sloped boundaries must still be refused. If any height yields no tile, nothing should be created. Selections at one height must give today's result.

The restriction comes from how the command treats the picked lines after chaining them. All loops go into one `region`, all their points go into one `endpoints` list, and `planeZ` is simply the height of the first point. Everything after that hangs on this single number: the fallback level, the horizontal check, and the offset `level_dZ` given to every floor.

The horizontal check is the part the user runs into. It rejects any point whose height differs from `planeZ` by more than `tolerance`. That catches a sloped loop, which is right, but it also catches a perfectly flat loop that sits higher than the first one. The message then speaks of a non-horizontal boundary, which is untrue in that case: each loop is horizontal, they just do not share a plane.

Take two rectangles in a view without a level, one at 0 ft and one at 10 ft, with levels at 0 ft and 10 ft. Today `planeZ` is 0 if the lower loop comes first, the upper points are 10 ft away, and the command throws. With the new lines the heights are 0 and 10, the first rectangle lands on the level at 0 ft and the second on the level at 10 ft, and both offsets are 0.

In a view that does have a level, that level still wins for every height, as it does now. With the view level at 10 ft and loops at 10 ft and 12 ft, the floors get offsets of 0 and 2 ft. I keep that rule because the view's level is the existing first choice, and a platform drawn in a plan view most naturally belongs to that plan's level.

The simplest alternative is to delete the check and carry on with one region. That is wrong twice over. Every floor would be placed at the first loop's height, and loops that overlap in plan would be combined in a single region, where one could probably act as a hole in the other. Two identical storeys stacked above each other are the obvious case, so the region has to be built per height and not merely the offset.

So I collect the distinct heights first, from the first point of each loop, in loop order. A loop within `tolerance` of a known height joins it, and any other loop opens a new one. Grouping then assigns each loop to the nearest known height through `PlaneOf`. Using the nearest height rather than the first match gives an unambiguous answer if a loop falls between two heights that are barely more than a tolerance apart.

For a selection at one height this reduces to the present behaviour. The first loop's first point sets the only height, which is the same value as `endpoints[0].Z`, and one group contains all loops in their original order. A plane at 4 ft with levels at 0 ft and 10 ft still picks the level at 0 ft and an offset of 4 ft. The region, the layout call and its arguments are the same too.

The horizontal check stays, but it now compares each loop's points with the height of its own group. A loop running from 0 ft to 3 ft still fails with the same text, whether it is alone or picked along with flat ones. Because all layouts are computed before the transaction starts, a bad loop among good ones stops the run before any floor exists.

There is a trade-off here. An inner loop meant as a hole, but drawn slightly off the outer loop's plane by more than the tolerance, is refused today. Afterwards it counts as a boundary at its own height, so the outer area is filled and the inner loop gets floors as well. I cannot separate that from a deliberate low platform without inventing a second threshold, so I stay with the one tolerance the command already uses. The floors come from a single transaction, so one undo clears them.

I also have to decide what happens when one height produces no buildable tile while another does. Skipping it quietly would leave the user believing all boundaries were filled. I stop the run if any layout has no pieces, with the message used today. It does not say which height is at fault, which is a limit I accept for now. The same condition covers an empty list of layouts, so an empty chaining result cannot lead to an empty transaction; today that case would end in an index error instead.

Each floor is created with a list of the picked curves as its last argument. I give each height only the curves whose start point is nearest to it, because that is exactly what a separate run per height would pass. With one height every curve qualifies, so the list holds the same curves as before. What `FloorProfile.Create` does with them still has to be checked, but handing it lines from another storey would be hard to justify in any reading.

The read-back check pairs `floors[i]` with `pieces[i]`, and I want to keep that index pairing instead of adding nested loops with a running counter. Flattening the layouts into one list, where every entry carries both its piece and its layout, does this. The creation loop fills `floors` in that order, and the check compares each floor with the level and offset of its own layout rather than a shared pair. The number of grid cells tried becomes a sum over the heights under the same name, `candidates`, widened to long so adding several large counts cannot overflow.

Choosing the level moves into a small method, `FindLevel`, since it now runs once per height. The active view's level, then the closest elevation, then the smaller id, then the exception when the document has no level: all four steps keep their order and wording. The layouts themselves stay inside the command as an anonymous type, because nothing outside this run needs them.

One thing needs confirming in Revit: `PlanRegion.Chain` must match endpoints in three dimensions. If it compared only plan positions, two stacked rectangles could be joined wrongly before my grouping sees them. A test should therefore use stacked identical rectangles at 0 ft and 10 ft and expect equal tile counts on both levels. Others should cover a coplanar pair, a flat loop picked with a sloped one, and a large loop picked with one at another height that is too small to yield a tile, where no floor may remain.

@@ -2,7 +2,8 @@
  * Runs the Floor Filler command, which fills an area bounded by picked lines with one floor per
  * rectangular tile. The user first chooses a floor type, tile size, spacing and rotation in a
  * dialog. The area comes from the chained loops of the picked lines, and FloorTileLayout.Compute
- * cuts the tiles to that area. The pieces are created inside one transaction. After a regenerate,
+ * cuts the tiles to that area. Loops at different heights are laid out separately, each height with
+ * its own level and offset. The pieces are created inside one transaction. After a regenerate,
  * each floor is read back and compared with its planned piece by index, so pieces and floors must
  * stay in the same order. Any exception rolls the transaction back and is shown to the user.
  */
@@ -133,58 +134,74 @@
                     return;
                 }
 
-                // This vertex tolerance is used for chaining the loops, for the horizontal check
-                // and for the offset check after creation.
+                // This vertex tolerance is used for chaining the loops, for telling their heights
+                // apart, for the horizontal check and for the offset check after creation.
                 double tolerance = doc.Application.VertexTolerance;
 
-                // Chain the curves into closed loops and build the plan region from them.
+                // Chain the curves into closed loops and collect the heights they lie at. A loop
+                // within the tolerance of a known height belongs to it; any other opens a new one.
                 var loops = Tortabex.Tools.PlanRegion.Chain(selectedCurves, tolerance);
-                var region = Tortabex.Tools.PlanRegion.FromLoops(loops, tolerance);
-
-                var endpoints = loops.SelectMany(l => l).ToList();
-
-                // Use the active view's level, otherwise the level closest to the plane of the lines.
-                double planeZ = endpoints[0].Z;
-
-                // GenLevel is null for views without a level. In that case the level whose
-                // elevation is closest to the plane is used, with ties broken by the smaller id.
-                // For example, with levels at 0 ft and 10 ft and the plane at 4 ft, the level at 0
-                // ft is chosen.
-                var level = doc.ActiveView.GenLevel
-                    ?? new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
-                        .OrderBy(l => Math.Abs(l.ProjectElevation - planeZ))
-                        .ThenBy(l => l.Id.Value)
-                        .FirstOrDefault()
-                    ?? throw new InvalidOperationException("No level is found in the document.");
-
-                // All loop points must lie on one horizontal plane.
-                if (endpoints.Any(p => Math.Abs(p.Z - planeZ) > tolerance))
-                    throw new InvalidOperationException("The loop boundary contains a non-horizontal boundary and cannot be used to layout tiles. Please select only a line that is a horizontal face.");
-
-                // Compute returns the clipped tile polygons and the number of grid cells tried;
-                // Buildable then gets the document's short-curve tolerance.
-                var pieces = FloorProfile.Buildable(
-                    FloorTileLayout.Compute(region.Area, width, height, spacingX, spacingY, angle, out int candidates), 
-                    doc.Application.ShortCurveTolerance);
-                if (pieces.Count == 0)
+                var planeHeights = new List<double>();
+                foreach (var loop in loops)
+                {
+                    double loopZ = loop.First().Z;
+                    if (planeHeights.All(h => Math.Abs(h - loopZ) > tolerance))
+                        planeHeights.Add(loopZ);
+                }
+                double PlaneOf(double z) => planeHeights.OrderBy(h => Math.Abs(h - z)).First();
+
+                // Every height gets its own region, level and tiles, so loops that lie above one
+                // another do not cut into each other.
+                var layouts = loops.GroupBy(l => PlaneOf(l.First().Z)).Select(plane =>
+                {
+                    double planeZ = plane.Key;
+                    var region = Tortabex.Tools.PlanRegion.FromLoops(plane.ToList(), tolerance);
+                    var level = FindLevel(doc, planeZ);
+
+                    // All points of a loop must lie on the horizontal plane of its group.
+                    if (plane.SelectMany(l => l).Any(p => Math.Abs(p.Z - planeZ) > tolerance))
+                        throw new InvalidOperationException("The loop boundary contains a non-horizontal boundary and cannot be used to layout tiles. Please select only a line that is a horizontal face.");
+
+                    // Compute returns the clipped tile polygons and the number of grid cells tried;
+                    // Buildable then gets the document's short-curve tolerance.
+                    var tiles = FloorProfile.Buildable(
+                        FloorTileLayout.Compute(region.Area, width, height, spacingX, spacingY, angle, out int cells),
+                        doc.Application.ShortCurveTolerance);
+
+                    // The floors are hosted on the level and offset to the plane of the lines. For
+                    // example, a plane at 12 ft over a level at 10 ft gives an offset of 2 ft.
+                    return new
+                    {
+                        Level = level,
+                        Offset = planeZ - level.ProjectElevation,
+                        Curves = selectedCurves.Where(c => PlaneOf(c.GetEndPoint(0).Z) == planeZ).ToList(),
+                        Tiles = tiles,
+                        Candidates = cells
+                    };
+                }).ToList();
+
+                // One flat list over all heights; each entry keeps the layout it belongs to.
+                var pieces = layouts.SelectMany(l => l.Tiles, (l, t) => new { Layout = l, Tile = t }).ToList();
+                long candidates = layouts.Sum(l => (long)l.Candidates);
+
+                // A height without any tile stops the command, so no picked boundary is left
+                // unfilled without notice.
+                if (layouts.Count == 0 || layouts.Any(l => l.Tiles.Count == 0))
                     throw new InvalidOperationException("There is no target area that contains the entire tile. Please increase the area of the face or move the tile.");
 
                 // Create one floor per tile.
                 var floors = new List<Floor>();
-                // The floors are hosted on the level and offset to the plane of the lines. For
-                // example, a plane at 12 ft over a level at 10 ft gives an offset of 2 ft.
-                double level_dZ = planeZ - level.ProjectElevation;
 
                 // If anything throws before Commit, disposing the transaction rolls it back, so no
                 // partial set of floors remains.
                 using (var tx = new Transaction(doc, "Floor Filler"))
                 {
                     tx.Start();
-                    var region_Line = selectedCurves.ToList();
+                    // Each floor only gets the picked curves that lie at its own height.
                     foreach (var piece in pieces)
-                        floors.Add(FloorProfile.Create(doc, piece, ft, level.Id, level_dZ, 
+                        floors.Add(FloorProfile.Create(doc, piece.Tile, ft, piece.Layout.Level.Id, piece.Layout.Offset,
                             false,
-                            region_Line));
+                            piece.Layout.Curves));
 
                     // Check the created floors against the planned tiles before committing.
                     doc.Regenerate();
@@ -193,10 +210,11 @@
                     for (int i = 0; i < pieces.Count; i++)
                     {
                         var created = FloorProfile.Read(floors[i]);
-                        FloorProfile.CheckRegion(pieces[i], created.Region);
+                        var layout = pieces[i].Layout;
+                        FloorProfile.CheckRegion(pieces[i].Tile, created.Region);
                         // A floor on the wrong level, or with an offset that differs by more than
                         // the tolerance, aborts the whole transaction.
-                        if (created.Level != level.Id || Math.Abs(created.Offset - level_dZ) > tolerance)
+                        if (created.Level != layout.Level.Id || Math.Abs(created.Offset - layout.Offset) > tolerance)
                             throw new InvalidOperationException("The Offset and Heigh timber of the generated faulty partition stellerom. Check your Revit version.");
                     }
                     if (tx.Commit() != TransactionStatus.Committed)
@@ -246,6 +264,20 @@
             return floorTypes.OrderBy(x => x.Name).ToList();
         }
 
+        // Get the active view's level, otherwise the level closest to the given plane height
+        private Level FindLevel(Document doc, double planeZ)
+        {
+            // GenLevel is null for views without a level. In that case the level whose elevation is
+            // closest to the plane is used, with ties broken by the smaller id. For example, with
+            // levels at 0 ft and 10 ft and the plane at 4 ft, the level at 0 ft is chosen.
+            return doc.ActiveView.GenLevel
+                ?? new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+                    .OrderBy(l => Math.Abs(l.ProjectElevation - planeZ))
+                    .ThenBy(l => l.Id.Value)
+                    .FirstOrDefault()
+                ?? throw new InvalidOperationException("No level is found in the document.");
+        }
+
         // Get Curve from model line or detail line
         private Curve GetCurveFromElement(Element element)
         {
